Two spots in the profile manager view model read more roundabout than they need to be. Rebuilding the profile wrappers counts up an index and looks each profile up again instead of simply walking the list. The create-profile command goes through a private helper and a nested lambda just to forward to one call. Both should read directly, with the same behaviour.

Today `Wrap` clears `items` and then uses `mgr.Profiles.Count.Times(x => ...)`, which runs an index from zero up to the count. It reads `mgr.Profiles[x]` back out for every wrapper it builds. All it wants is each profile in order, so the index and the second lookup are noise. The command region has the same kind of clutter. `CreateProfileUi` builds a `DelegateCommand` whose multi-line lambda calls the private `doCreateProfile`, and that only calls `CreateNewProfile.Execute(null)`. Nothing else in the class uses `doCreateProfile`, so the indirection adds two hops and no meaning.

For `Wrap`, I would rather use a plain `foreach` over `mgr.Profiles` than keep the counting helper and just rename things. `Profiles` has both `Count` and an indexer, so it is probably a generic list whose enumeration gives the same elements in the same order as indexing. I still need to check that its element type is what `TargetProfile` expects, so that `var` infers correctly. The object initializer stays as it is, with `IsEditMode = false` and `Model = this`. `ProfileEditorProfileWrapper` relies on `Model` pointing back at this view model. For the command, I fold the helper into a single expression lambda passed to `DelegateCommand`. Passing a method group would still keep the helper alive, so I drop the helper entirely. `doCreateProfile` is private, so no other code can depend on it.

The public surface does not change. `Wrap`, `Items` and `CreateProfileUi` keep their names and types, and the `DataUpdated` handler in `Init` still calls `Wrap` and then raises `"Items"`. The command stays lazily created once and cached in `_createProfile`.

Take three stored profiles. Today `Times` runs with x = 0, 1, 2 and adds wrappers for `Profiles[0]`, `Profiles[1]` and `Profiles[2]`. The loop adds wrappers for the same three objects in the same order. With no profiles, both versions leave `items` empty. Executing `CreateProfileUi` still ends in exactly one `CreateNewProfile.Execute(null)`. A test should pin down the wrapper count and order after `Wrap`, and the single forwarded execution.

@@ -42,15 +42,15 @@
         {
             items.Clear();
             Core.Classes.ProfileStorage mgr = Core.Classes.ProfileStorage.DefaultInstance();
-            mgr.Profiles.Count.Times(x =>
+            foreach (var profile in mgr.Profiles)
+            {
+                items.Add(new ProfileEditorProfileWrapper()
                 {
-                    items.Add(new ProfileEditorProfileWrapper()
-                    {
-                        IsEditMode = false,
-                        TargetProfile = mgr.Profiles[x],
-                        Model = this,
-                    });
+                    IsEditMode = false,
+                    TargetProfile = profile,
+                    Model = this,
                 });
+            }
         }
         ObservableCollection<ProfileEditorProfileWrapper> items = new ObservableCollection
             <ProfileEditorProfileWrapper>();
@@ -89,10 +89,6 @@
         #region Commands
 
        
-        void doCreateProfile()
-        {
-            CreateNewProfile.Execute(null);
-        }
         /// <summary>
         /// Команда создания профиля после действия, производимого пользователем
         /// </summary>
@@ -101,10 +97,7 @@
             get
             {
                 if (_createProfile == null)
-                    _createProfile = new DelegateCommand(() =>
-                        {
-                            doCreateProfile();
-                        });
+                    _createProfile = new DelegateCommand(() => CreateNewProfile.Execute(null));
                 return _createProfile;
             }
         }
